Initialising the extensive questionnaire dialog zeroes the medical and noisy-activity flags but leaves the tick boxes alone, so a reused dialog can show and later store old ticks. Initialising should start both sets unticked, and callers should be able to clear them on demand.

Init currently assigns 0 to MedicalDiseaseBitMap under the medical history step and 0 to NoisyBitMap under the noisy activities step. Neither assignment touches the boxes that those fields stand for. On a newly constructed dialog that probably does not matter, because the boxes start unticked, and the audiogram windows do construct a DlgExtensive before calling Init. On a dialog that is initialised a second time, flags and boxes disagree, and the flags are the side that loses: SetBitMaps rebuilds them from the boxes, so the old ticks come back.

Take a dialog with Diabetes and Smoker ticked and MedicalDiseaseBitMap equal to DIABETES | SMOKER. Under the present lines a further successful Init leaves the field at 0 with both boxes still ticked, and the next SetBitMaps gives DIABETES | SMOKER again. Under the new lines the field is 0, both boxes are unticked, and the next SetBitMaps gives 0. A fresh dialog with nothing ticked ends with both fields at 0 either way.

I put the clearing in one public method, ClearTicks, which zeroes both fields and then lets SetCheckBoxes bring the boxes into line. Unticking each box by name would be a third list to maintain whenever a disease or activity is added. The method returns the eErrorCode from SetCheckBoxes, in keeping with its neighbours. Init calls it once at the medical history step, and the separate noisy zeroing goes away because the call covers it. I call it before the additional-info dialogs are created, so anything that reacts to a box being unticked acts on the outgoing dialogs and not on the new ones.

ClearTicks covers only ticks and flags; used on its own, it does not empty text typed in the additional-info dialogs. A test should tick one medical and one noisy box, call ClearTicks, and check that both boxes are unticked. A second test should do the same through a repeated Init and still expect SUCCESS_OK.

@@ -287,6 +287,21 @@
 		}
 
 		
+		/// <summary>
+		/// Clear every medical and noisy-activity tick, in the boxes and in the flag fields
+		/// </summary>
+		/// <returns></returns>
+		public eErrorCode ClearTicks()
+		{
+			// SetBitMaps rebuilds the flags from the boxes, so zeroing the flags alone would not
+			// last. With both fields at zero, SetCheckBoxes unticks every box.
+			MedicalDiseaseBitMap = 0;
+			NoisyBitMap = 0;
+
+			return SetCheckBoxes();
+		}
+
+
 		#region Dispose code
 		/// <summary>
 		/// Clean up any ressources being used
@@ -435,7 +450,9 @@
 							rbSurgeryNo.Checked = true;
 
 							// 2. Medical History
-							MedicalDiseaseBitMap = 0;
+							// Clears the noisy-activity ticks of section 4 as well, so a dialog
+							// that is initialized again does not keep its earlier ticks.
+							ClearTicks();
 							MedicalAddInfoDlg = new DlgAddInfo();
 							MedicalHistoryDlg = new DlgMedicalHistory();
 							// The medical, noisy-activity and other additional-info dialogs are
@@ -445,7 +462,6 @@
 							MedicalHistoryDlg.Init();
 
 							// 4. Noisy Activities
-							NoisyBitMap = 0;
 							NoisyAddinfoDlg = new DlgAddInfo();
 							NoisyAddinfoDlg.Init( LORREFENCortiStringRes.GetInstance().RES_DLG_NOISY_ACT_ADD_INFO );
 
